In the grid combo box editor, each entry is drawn inside the list's item bounds. The list is only as wide as the cell, so a Display text longer than the column is cut off at the right edge with no hint that anything is missing. Users cannot tell similar long entries apart without widening the column.

The list should open wide enough to show the longest entry in full, but never wider than the screen. Anything that still does not fit should end with an ellipsis. Callers also need a way to switch the widening off for grids where it is not wanted.

The editor sets `DrawMode.OwnerDrawFixed` and paints each entry itself in `OnDrawItem`. It looks up the `Display` text of the entry at `e.Index` in the `List<DisplayValueEntry>` data source. It then calls `TextRenderer.DrawText` with `e.Bounds` and only `TextFormatFlags.VerticalCenter`. Nothing ever looks at how long that text is. The item bounds are as wide as the drop-down, and the drop-down is as wide as whatever `DropDownWidth` holds. That is probably the cell's configured width, reapplied when editing starts. So a long Display string is simply clipped at the bounds, and the cut gives no visual sign.

The natural fix is to widen the list before it appears. `ComboBox` raises `OnDropDown` from the CBN_DROPDOWN notification, and that arrives before the list window is shown. Setting `DropDownWidth` there takes effect for the list about to open. I override `OnDropDown`, work out the width the entries need, raise `DropDownWidth` only if the result is larger, and then call the base method so the `DropDown` event still fires as before.

The measurement goes into a small private helper. It starts from the control's own `Width`. If the data source is not a `List<DisplayValueEntry>`, it stops there, matching how `OnDrawItem` treats a foreign data source as having nothing to show. Otherwise it measures every non-empty `Display` with `TextRenderer.MeasureText`, using the same font and base flags the drawing uses. That way the measured width and the painted width agree, including the padding `TextRenderer` adds by default. If there are more entries than `MaxDropDownItems`, the list gets a vertical scroll bar that eats into the item width, so `SystemInformation.VerticalScrollBarWidth` is added. A small margin covers the list border. The result is capped at the working-area width of the screen the control sits on. A pathological entry therefore cannot push the list off screen.

Because of that cap, some entries can still be too long. For those the drawing adds `TextFormatFlags.EndEllipsis`, so a truncated entry visibly ends in "…" instead of being sliced mid-letter. To keep measuring and drawing consistent, I put the shared base flags into one constant next to `OCM_COMMAND`. Drawing adds the ellipsis flag on top. Measuring leaves it off, so the full natural width is measured and not a shortened one.

I raise `DropDownWidth` only when the result is larger rather than overwriting it. A grid that deliberately gave the cell a wide drop-down keeps that width. The widening only ever helps. The editing control is reused from cell to cell. Since the cell's width is probably pushed back in at the start of each edit, a list widened for one cell should not carry over to a narrower one. This still has to be checked against the cell class. The public property that switches the widening off defaults to true. It is the only addition a caller can see, and it is opt-out because clipped text is never what a user wants.

I considered measuring lazily inside `OnDrawItem` and growing the list as items are painted. By then the list window already has its size, and resizing it from inside a paint callback would flicker and could re-enter drawing. I also considered sizing the list when the data source is assigned. That happens outside this class, and the font or column width can change afterwards. Measuring at the moment the list opens reflects exactly what is about to be shown.

Edge cases need some care. Entries that are null or have an empty `Display` are skipped, so they do not break the loop. An empty list just leaves the width at the control's own width. `AutocompleteSafeCloseDropDown` closes the list and drops OCM_COMMAND while doing so, then restores the index and commits, which does not touch the open path. `OnDropDownClosed` and its commit logic stay untouched. The header comment gains a sentence so it still describes everything the editor does.

For an example, take a column 120 pixels wide and two entries, "Yes" and a long currency name that measures, say, 170 pixels with the grid font. Today the list opens 120 pixels wide and the currency name is cut off partway through. With the change, two entries do not exceed the default `MaxDropDownItems`, so no scroll bar width is added. The needed width becomes 170 plus the margin, and the list opens at 174 pixels with both entries whole. If instead an entry measured 3000 pixels on a 1920-pixel-wide screen, the list would open 1920 pixels wide and that entry would end in an ellipsis.

A test should open the editor on a data source with one long entry and check that `DropDownWidth` grows after `OnDropDown` but never beyond the screen's working area. It should check that the width is left alone when the property is false, and that a larger preset `DropDownWidth` is never reduced.

@@ -4,7 +4,8 @@
  * into the current cell's LazyValue and ends the edit. OnDrawItem stores the current cell in a
  * field that OnDropDownClosed writes to, so an item must be drawn before the list closes.
  * AutocompleteSafeCloseDropDown closes the list while OCM_COMMAND messages are dropped, then
- * restores the index and commits by hand.
+ * restores the index and commits by hand. When the list opens it is widened, up to the screen's
+ * width, so the longest Display text fits; entries that still do not fit end with an ellipsis.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +18,21 @@
     {
         const int OCM_COMMAND = 0x2111;
 
+        // Shared by drawing and measuring so both agree on padding and alignment.
+        const TextFormatFlags ItemTextFlags = TextFormatFlags.VerticalCenter;
+
+        // Room for the list's border on both sides.
+        const int DropDownMargin = 4;
+
         private DataGridViewComboBoxReliableCell Cell;
 
         private bool blockSelectionChange = false;
+
+        /// <summary>
+        /// When true, the list is widened on opening so that the longest Display text fits,
+        /// up to the width of the screen. A larger preset DropDownWidth is never reduced.
+        /// </summary>
+        public bool AutoWidenDropDown { get; set; } = true;
 
         public DataGridViewComboBoxReliableEditingControl()
         {
@@ -48,6 +61,35 @@
                 base.WndProc(ref m);
         }
 
+        protected override void OnDropDown(EventArgs e)
+        {
+            if (AutoWidenDropDown)
+            {
+                int wanted = MeasureDropDownWidth();
+                if (wanted > DropDownWidth) DropDownWidth = wanted;
+            }
+            base.OnDropDown(e);
+        }
+
+        /// <summary>
+        /// Width needed to show every entry's Display text in full, never less than the control's
+        /// own width and never more than the working area of the screen it is on.
+        /// </summary>
+        private int MeasureDropDownWidth()
+        {
+            var entries = DataSource as List<DisplayValueEntry>;
+            if (entries == null) return Width;
+            int textWidth = 0;
+            foreach (var entry in entries)
+            {
+                if (entry == null || string.IsNullOrEmpty(entry.Display)) continue;
+                textWidth = Math.Max(textWidth, TextRenderer.MeasureText(entry.Display, Font, Size.Empty, ItemTextFlags).Width);
+            }
+            if (entries.Count > MaxDropDownItems) textWidth += SystemInformation.VerticalScrollBarWidth;
+            int width = Math.Max(Width, textWidth + DropDownMargin);
+            return Math.Min(width, Screen.FromControl(this).WorkingArea.Width);
+        }
+
         protected override void OnDrawItem(DrawItemEventArgs e)
         {
             if (!e.State.HasFlag(DrawItemState.ComboBoxEdit))
@@ -60,7 +102,8 @@
                 // item instead of throwing.
                 try { itemText = (DataSource as List<DisplayValueEntry>)[e.Index].Display; } catch { itemText = string.Empty; }
                 var foreColor = e.State.HasFlag(DrawItemState.Focus) ? EditingControlDataGridView.DefaultCellStyle.SelectionForeColor : ForeColor;
-                TextRenderer.DrawText(e.Graphics, itemText, Font, e.Bounds, foreColor, TextFormatFlags.VerticalCenter);
+                // Text wider than the list, even after widening, ends with an ellipsis instead of being cut off.
+                TextRenderer.DrawText(e.Graphics, itemText, Font, e.Bounds, foreColor, ItemTextFlags | TextFormatFlags.EndEllipsis);
             }
         }
 
